Today the only way to change the saved map markers is to send the whole list again with wardenmap.setmarkers. That wipes and respawns every marker entity on the map, even when only one marker is renamed, moved, hidden or deleted. An external tool that manages markers one at a time must first fetch the full list and then rebuild and resend it.

I want server-side console commands that add or replace one marker, remove one marker by its Id, and enable or disable one marker by its Id. Each should persist the change and rebuild only the affected marker's entity, leaving the other markers untouched.

At present, marker data reaches the plugin in two ways: the data file read in `LoadData`, and the two wholesale commands. `CmdSetMarkers` deserialises a complete `List<MapMarker>`, assigns it over `_data.Markers`, calls `RefreshMarkers` and saves. `RefreshMarkers` is `RemoveAllMarkers` followed by `SpawnAllMarkers`, so every live vending marker is killed and recreated, along with the radius ring parented to it. There is no command that touches a single entry. Renaming one marker among twenty costs twenty kills and twenty spawns, plus a round trip through `wardenmap.getmarkers` to get the current list to edit. The `Id` field exists, and `_liveMarkers` is already keyed by it, so per-marker handling fits what the file already has.

I am adding three commands. `wardenmap.addmarker <json>` takes one marker object. `wardenmap.removemarker <id>` deletes entries by Id. `wardenmap.enablemarker <id> <true|false>` flips `Enabled`. Each command saves through the existing `SaveData`, so the `_dataUnreadable` guard still applies: if the data file failed to load, the list changes in memory but is never written over the file. Each follows the existing pattern. It returns silently unless `arg.IsServerside`, prints a usage line when arguments are missing, and wraps the work in a try that replies `ERROR <message>`.

For the entity side I don't want to reuse `RefreshMarkers`, because avoiding a full rebuild is the whole point. `SpawnMarker` already starts with `RemoveMarker(m.Id)` and then bails out when `_data.Config.Enabled` is false, so it respawns a single marker in place. It does not look at `m.Enabled`, though; only `SpawnAllMarkers` filters on that. So I add a small `ApplyMarker` helper next to `RefreshMarkers`. It calls `SpawnMarker` for an enabled marker and `RemoveMarker` for a disabled one. Both `addmarker` and `enablemarker` go through it. With the global config disabled, an enabled marker still ends up with no entity, which is what a full refresh would also produce.

For `addmarker`, matching is on Id. If the list already holds an entry with that Id, the new object replaces it. If not, it is appended. The comment on `_liveMarkers` admits that two markers can share an Id. To keep that from growing worse, a replacement removes every entry with the matching Id and inserts the new one at the position of the first. `RemoveAll` only drops entries at or after that index, so the index is still a valid insert position afterwards. An object with no `Id` property gets a fresh eight-character one from the field initialiser. The reply `OK added id=...` hands that Id back so the caller can address the marker later, and I extend the `Id` doc comment to say so. An explicit `"Id": null` would later make `_liveMarkers.TryGetValue` throw, after the list had already been changed. I reject it up front with an error reply and leave the list untouched. A literal `null` body is also rejected, rather than turned into a default marker the way `setmarkers` turns `null` into an empty list.

Take a list holding `a1b2c3d4` at index 0 and `e5f6a7b8` at index 1, both enabled. Suppose the operator sends `wardenmap.addmarker {"Id":"a1b2c3d4","Name":"Outpost","X":100,"Z":-50}`. Today the nearest equivalent is a full `setmarkers` call, which kills and respawns both entities. With the new command, index 0 is replaced, only `a1b2c3d4`'s entity is killed and respawned at (100, 0, -50), `e5f6a7b8` is not touched, and the reply is `OK updated id=a1b2c3d4`. The replacement is a whole object, like `setconfig`'s, so omitted fields take the class defaults. Leaving out `X` and `Z` places the marker at 0, 0, and I won't pretend it merges fields.

`removemarker` runs `RemoveAll` on the Id and replies `ERROR no marker with id=<id>` if nothing matched. That way a typo does not save and report success. Otherwise it kills the live entity through `RemoveMarker` and replies with the number of entries dropped. `wardenmap.removemarker e5f6a7b8` on the example list gives `OK removed=1`, and afterwards `wardenmap.status` would show one marker and one spawned entity.

`enablemarker` requires both arguments and parses the second with `bool.TryParse`, which accepts `true` and `false` in any case. Anything else gets the usage line. It sets `Enabled` on every entry with that Id and applies the last match. That is deliberate: `SpawnAllMarkers` walks the list in order and each spawn replaces the previous one for the same Id, so the last match is the entity a full refresh would leave live. Disabling keeps the entry in the data and in `getmarkers` output, as the existing comment on `SpawnAllMarkers` describes, and removes only its entity.

The file header says console commands replace the list or config wholesale. That stops being the whole story, so I reword it to mention the per-marker commands. Nothing else changes. `setmarkers`, `setconfig`, `status`, `getmarkers` and `refresh` keep their replies and behaviour, the stored JSON shape of `MapData` is the same, and the other module that reads the "WardenMap" data file sees the same structure.

I considered having `addmarker` take loose positional arguments such as name, x and z instead of JSON. But `getmarkers` emits, and `setmarkers` accepts, the JSON shape of `MapMarker`, so a caller can take one element from `getmarkers`, change it and send it back. I also considered sending the full list through `setmarkers` and diffing it against the old one to respawn only changed markers. That would still force clients to manage the whole list, and it would change the observable behaviour of an existing command.

Tests should cover these cases. Adding a marker with a new Id appends it and spawns one entity. Adding with an existing Id keeps its position and collapses duplicates to one entry. Adding without an Id replies with the generated one. Adding with an empty Id changes nothing. Removing an unknown Id replies with the error and does not save. Disabling a marker drops `spawned` by one while `markers` stays the same. With the global config disabled, `addmarker` stores the marker but spawns nothing.

@@ -3,7 +3,8 @@
  * vending-machine map marker entity, with an optional coloured radius ring attached to it. Markers
  * and settings are loaded from the "WardenMap" data file in Init and spawned once the server is
  * initialised. Server-side console commands replace the marker list or config wholesale from JSON,
- * then respawn every marker and save. _liveMarkers links each marker Id to its spawned entity so
+ * then respawn every marker and save; others add, replace, remove or enable a single marker by Id
+ * and rebuild only that marker's entity. _liveMarkers links each marker Id to its spawned entity so
  * that a refresh or unload can remove it.
  */
 using System;
@@ -36,7 +37,9 @@
         {
             /// <summary>
             /// Eight hex characters, taken from the front of a 32-character "N" Guid. A JSON entry
-            /// that omits Id gets a fresh one on every deserialisation.
+            /// that omits Id gets a fresh one on every deserialisation. wardenmap.addmarker matches
+            /// existing entries on this value and replies with it, so a marker sent without an Id
+            /// can still be addressed afterwards.
             /// </summary>
             public string Id     = Guid.NewGuid().ToString("N").Substring(0, 8);
             public string Name   = "Marker";
@@ -204,6 +207,14 @@
             SpawnAllMarkers();
         }
 
+        private void ApplyMarker(MapMarker m)
+        {
+            // Brings one marker's entity in line with its Enabled flag without touching the
+            // others: enabled markers are respawned in place, disabled ones lose their entity.
+            if (m.Enabled) SpawnMarker(m);
+            else RemoveMarker(m.Id);
+        }
+
         private Color HexToColor(string hex)
         {
             // With "#f5a623", the trimmed "f5a623" gives r=245/255≈0.961, g=166/255≈0.651 and
@@ -244,6 +255,33 @@
                 RefreshMarkers();
                 SaveData();
                 arg.ReplyWith($"OK markers={_data.Markers.Count}");
+            }
+            catch (Exception ex) { arg.ReplyWith($"ERROR {ex.Message}"); }
+        }
+
+        [ConsoleCommand("wardenmap.addmarker")]
+        private void CmdAddMarker(ConsoleSystem.Arg arg)
+        {
+            if (!arg.IsServerside) return;
+            if (arg.Args == null || arg.Args.Length < 1) { arg.ReplyWith("Usage: wardenmap.addmarker <json>"); return; }
+            try
+            {
+                // One marker object is appended, or replaces every entry with the same Id at the
+                // position of the first, so a single marker changes without resending the list.
+                // Fields missing from the JSON take the MapMarker defaults.
+                var marker = JsonConvert.DeserializeObject<MapMarker>(string.Join(" ", arg.Args));
+                if (marker == null) { arg.ReplyWith("ERROR marker JSON is empty"); return; }
+                if (string.IsNullOrEmpty(marker.Id)) { arg.ReplyWith("ERROR marker Id is empty"); return; }
+                int index = _data.Markers.FindIndex(m => m.Id == marker.Id);
+                if (index >= 0)
+                {
+                    _data.Markers.RemoveAll(m => m.Id == marker.Id);
+                    _data.Markers.Insert(index, marker);
+                }
+                else _data.Markers.Add(marker);
+                ApplyMarker(marker);
+                SaveData();
+                arg.ReplyWith($"OK {(index >= 0 ? "updated" : "added")} id={marker.Id}");
             }
             catch (Exception ex) { arg.ReplyWith($"ERROR {ex.Message}"); }
         }
@@ -288,6 +326,44 @@
             arg.ReplyWith(JsonConvert.SerializeObject(_data.Markers));
         }
 
+        [ConsoleCommand("wardenmap.removemarker")]
+        private void CmdRemoveMarker(ConsoleSystem.Arg arg)
+        {
+            if (!arg.IsServerside) return;
+            if (arg.Args == null || arg.Args.Length < 1) { arg.ReplyWith("Usage: wardenmap.removemarker <id>"); return; }
+            try
+            {
+                var id = arg.Args[0];
+                int removed = _data.Markers.RemoveAll(m => m.Id == id);
+                if (removed == 0) { arg.ReplyWith($"ERROR no marker with id={id}"); return; }
+                RemoveMarker(id);
+                SaveData();
+                arg.ReplyWith($"OK removed={removed}");
+            }
+            catch (Exception ex) { arg.ReplyWith($"ERROR {ex.Message}"); }
+        }
+
+        [ConsoleCommand("wardenmap.enablemarker")]
+        private void CmdEnableMarker(ConsoleSystem.Arg arg)
+        {
+            if (!arg.IsServerside) return;
+            if (arg.Args == null || arg.Args.Length < 2 || !bool.TryParse(arg.Args[1], out var enabled))
+            { arg.ReplyWith("Usage: wardenmap.enablemarker <id> <true|false>"); return; }
+            try
+            {
+                var id = arg.Args[0];
+                var matches = _data.Markers.Where(m => m.Id == id).ToList();
+                if (matches.Count == 0) { arg.ReplyWith($"ERROR no marker with id={id}"); return; }
+                foreach (var m in matches) m.Enabled = enabled;
+                // With duplicate Ids the last match is applied, as it is the one SpawnAllMarkers
+                // leaves live.
+                ApplyMarker(matches[matches.Count - 1]);
+                SaveData();
+                arg.ReplyWith($"OK id={id} enabled={enabled}");
+            }
+            catch (Exception ex) { arg.ReplyWith($"ERROR {ex.Message}"); }
+        }
+
         [ConsoleCommand("wardenmap.refresh")]
         private void CmdRefresh(ConsoleSystem.Arg arg)
         {
